The first/last selector mishandles counts outside the ordinary range. A negative count, easily produced when a script computes it, keeps every element instead of none. A count too large for 32 bits wraps around: asking for the first 4294967296 elements of a short collection gives nothing, and 4294967298 behaves like 2. Scripts get a wrong result with no sign of trouble. A negative count should select nothing, just as zero does, and a count above the collection's size should always keep every element, however large it is. All other counts, and the default of one, must work as they do now.

The count of a selector arrives as a boxed long, and `_getQuantity` narrows it at once with `(int)(long)`. `GetValue` then treats that int in two ways: zero returns the empty collection early, and any other value is compared for equality with the size of the result. Nothing checks whether the value makes sense as a count, so the outcome for odd values falls out of the cast and the equality test.

The negative case is the plain one. Take First with a count of -1 over a, b, c. The early return does not fire because -1 is not zero, and `res.Count == qty` can never hold because a size is never negative. All three elements come back. Last with -1 does the same, since its window is never considered full. The comment in the loop even states this as the behaviour. It is a poor answer: a script that works out a count by subtraction goes from two elements to one to none, and then suddenly to everything.

The large case comes from the cast. In the usual unchecked arithmetic, 4294967296 becomes 0, so First over a, b, c returns nothing where it should return all three. 4294967298 becomes 2, so Last gives b, c. A project built with overflow checking would throw instead, which is no better for a request that has an obvious answer. The wrap also reaches negative values: -4294967295 becomes 1, so First gives a.

These two problems have to be solved together. 3000000000 narrows to -1294967296, and today that keeps every element, which happens to be right. If I only treated negative ints as zero after the cast, that count would begin to return an empty collection. So the sign has to be judged on the full long, before any narrowing, and then there is no reason left to narrow at all.

My plan is to let the count remain a long all the way through and to turn anything below zero into zero inside `_getQuantity`. The early return for zero then covers negative counts without a second test in `GetValue`, and the loop only ever sees a count of at least one. Comparing the int `Count` with a long widens the int, so the equality tests remain exact. With the new lines First -1 over a, b, c gives an empty collection, and so does -4294967295, while 4294967296 and 4294967298 both give a, b, c for either selector.

I considered throwing on a negative count. The only exception at hand here is `LogicException`, which the loop uses for a selector that should not exist, meaning a fault in the program and not an odd value in a script. A computed count that drops below zero most naturally means that nothing is left to take, and zero already answers with an empty collection. It also agrees with how Take and TakeLast behave in the standard library. Clamping large counts to the largest int would be another option, but it needs a second bound and an explanation, whereas a long needs neither.

The sliding window for Last is written twice: once in the loop, and once in the private `_add`, which takes an int limit and has its own `last > 0` guard. Widening the count in one place and leaving an int in the other would invite the narrowing back. I will turn the helper into `_addLast`, with a long count, and have the loop call it, so the window exists once. The guard can go because the count is at least one by the time the loop runs, and a full window therefore always holds an element to drop. The a, b, c illustration moves along with the code it describes.

Some comments have to follow. The remark that a negative count keeps every element becomes false, so it should speak of counts larger than the collection. The one on the early return should say that negative counts end up there too. The header gives the default for N but no limits, so that is a good place for the full rule, where someone reading about the selector will look first.

The rest holds still. A null `Quantity` still means one, which matters because the grammar builds the selector with null when the script gives no number. The value is still unboxed as a long, so one that is not a boxed long fails as it does today. The source is still evaluated before the count, and zero still returns without enumerating it. For counts from one up to the int maximum the comparisons have the same outcome as before. The type and arguments that callers pass do not change, as everything that moves is private.

A test should run both selectors over a, b, c. The counts worth pinning are -1, -4294967295 and the smallest long, all giving an empty collection, and 4294967296, 4294967298 and 3000000000, all giving the three elements in order. Next to those I would want 0, 2, 3 and 4, plus the missing count, to show that ordinary behaviour holds: First 2 gives a, b, Last 2 gives b, c, and with no count the selectors give a and c.

@@ -2,6 +2,10 @@
  * Keeps the first or the last N elements of a collection, with N defaulting to 1, in a new
  * collection of the same type as the source. The result type is the source's type; its
  * parameterless constructor is invoked at run time, and its instance must implement IList.
+ *
+ * N is a 64-bit integer that a script may compute, so any value can turn up at run time:
+ *  - zero or less keeps nothing, and the source is not enumerated;
+ *  - more than the number of elements keeps all of them, in their order, however large N is.
  */
 using System;
 
@@ -40,9 +44,13 @@
             }
             return new SelectorExpression(ParseNode, source, Selector, quantity);
         }
-        private void _add(System.Collections.IList result, object val, int last)
+        // Sliding window: when the window is full, the oldest kept element is dropped, so
+        // Last 2 over a, b, c holds a, then a b, then b c. The count must be at least one,
+        // so that a full window always has an element to drop; a count above the number of
+        // elements never fills the window.
+        private void _addLast(System.Collections.IList result, object val, long qty)
         {
-            if (last > 0 && result.Count == last)
+            if (result.Count == qty)
                 result.RemoveAt(0);
             result.Add(val);
         }
@@ -50,14 +58,16 @@
         {
             var src = (System.Collections.IEnumerable)Source.GetValue(context);
             var res = (System.Collections.IList)Source.Type.Type.GetConstructor(new System.Type[0]).Invoke(new object[0]);
-            int qty = _getQuantity(context);
+            long qty = _getQuantity(context);
             // A count of zero returns the empty collection without enumerating the source.
+            // Negative counts arrive here as zero, so the loop only sees counts of one or more.
             if (qty == 0)
                 return res;
             foreach (var val in src)
             {
-                // Checked before adding, so enumeration stops once First has its count; a negative
-                // count never equals the size, so both selectors then keep every element.
+                // Checked before adding, so enumeration stops once First has its count; a count
+                // above the number of elements never equals the size, so both selectors then keep
+                // every element.
                 if (Selector == Selector.First && res.Count == qty)
                     return res;
                 using (EvaluationScope.PushElementValue(val))
@@ -65,23 +75,22 @@
                     if (Selector == Selector.First)
                         res.Add(val);
                     else if (Selector == Selector.Last)
-                    {
-                        // Sliding window: when the window is full, the oldest kept element is
-                        // dropped, so Last 2 over a, b, c holds a, then a b, then b c.
-                        if (res.Count == qty)
-                            res.RemoveAt(0);
-                        res.Add(val);
-                    }
+                        _addLast(res, val, qty);
                     else
                         throw new LogicException("bad selector: " + Selector);
                 }
             }
             return res;
         }
-        private int _getQuantity(EvaluationContext context)
+        private long _getQuantity(EvaluationContext context)
         {
-            // The count must evaluate to a boxed long for the unboxing cast.
-            return Quantity != null ? ((int)(long)Quantity.GetValue(context)) : 1;
+            if (Quantity == null)
+                return 1;
+            // The count must evaluate to a boxed long for the unboxing cast. It is not narrowed
+            // to an int: a large count would wrap around to a small or a negative one.
+            var qty = (long)Quantity.GetValue(context);
+            // A negative count selects nothing, just as zero does.
+            return qty < 0 ? 0 : qty;
         }
         internal override void ClearDebugInformations()
         {
